When a carrier panel has to show more stars than its star pool has slots, one star drops out of the pool's bookkeeping. It then stays lit when the panel is refreshed for a carrier with fewer stars, and each further high-star refresh leaves another behind. Every star the panel creates should stay under its control, so the visible count always matches the requested one.

GetFreeStar hands out an inactive star from _StarGridChilds or creates one and stores it. The trouble is how it remembers where to store. The loop sets index to i on every pass, so index means "first empty slot" only if the break is hit. When every slot holds an active star, the loop runs out with index at the last slot, and the new sprite is written over the star already there. The check that index is greater than Length - 1 looks like protection against a full pool, but with any non-empty array index never gets that high.

Take an array of six slots and a request for seven stars. The first six calls fill slots 0 to 5. The seventh finds nothing inactive, ends with index 5, creates a star and overwrites slot 5. Seven stars are on screen, but the array knows only six. If the panel is then refreshed for three stars, the hiding step probably walks this same array, so the forgotten star stays lit and four are visible. Asking for seven again reuses the six known stars and creates another, leaving eight. With the new lines the seventh call ends with index 6, the array grows to seven slots and the star goes into slot 6; a later request for three can reach all seven, and another request for seven creates nothing.

I start index at _StarGridChilds.Length and set it only where an empty slot is found, so "no empty slot" has its own value. The scan order and the choice of star are otherwise unchanged: the first inactive star before any gap is returned, and a gap still ends the search. Since the loop has to change anyway, I flatten its else branch.

For a full pool I could return null instead, which is what the existing check seems to intend. That would stop the leak but show fewer stars than requested, whereas today the first display at least has the right number. Callers pass the star count from table data such as CVQuality_New, so I would rather follow the table than impose a cap here. Growing by one slot with System.Array.Resize is enough, because it happens only when a star has really been created. _StarGridChilds is a public array, and its name and type stay the same; code that kept its own reference to the array would miss the growth, which I consider unlikely but should check.

An empty array is the one case where the old check fires: index 0 is greater than -1, so the created star is left under the grid and null is returned. Now it becomes slot 0. A test should request seven stars from six slots, then three, then seven again, and count active children under StarGrid each time, expecting seven, three and seven, with seven star objects in total. Requests within the pool size should leave the array length alone.

@@ -227,25 +227,24 @@
     /// <summary>
     /// Scans the slots in order and returns the first existing star that is inactive. It stops at
     /// the first null slot and remembers its index. If no inactive star is found, it instantiates
-    /// the cached prefab under StarGrid, stores its UISprite in that slot and returns it. A failed
+    /// the cached prefab under StarGrid, stores its UISprite in that slot and returns it. When
+    /// every slot holds an active star, the pool grows by one slot for the new star. A failed
     /// instantiation returns null.
     /// </summary>
     private UISprite GetFreeStar()
     {
-        int index = 0;
+        // Length means that no empty slot was found.
+        int index = _StarGridChilds.Length;
         for (int i = 0; i < _StarGridChilds.Length; i++)
         {
-            index = i;
             if (_StarGridChilds[i] == null)
             {
+                index = i;
                 break;
             }
-            else
-            {
-                if (!_StarGridChilds[i].gameObject.activeSelf)
-                {
-                    return _StarGridChilds[i];
-                }
+            if (!_StarGridChilds[i].gameObject.activeSelf)
+            {
+                return _StarGridChilds[i];
             }
         }
 
@@ -259,9 +258,10 @@
             return null;
         }
         UISprite sprite = item.GetComponent<UISprite>();
-        if (index > (_StarGridChilds.Length - 1))
-        {
-            return null;
+        // Overwriting a used slot would lose track of its star, which could then never be hidden.
+        if (index >= _StarGridChilds.Length)
+        {
+            System.Array.Resize(ref _StarGridChilds, index + 1);
         }
         _StarGridChilds[index] = sprite;
         return _StarGridChilds[index];
